When UserId changes, the username, dates, pronouns and icon keep showing the previous user until the new lookup finishes. A result that arrives just as the ID changes can also overwrite the fields with the old user's profile. The profile fields should never show one user's details under another's ID. They should go back to their no-user values as soon as a new ID is picked up.

When the authority picks up a new UserId, the only looked-up field that is emptied is _loadedUserId. Username, both dates, Pronouns and IconURL are written only at the end of the task, so they describe the previous user for as long as the lookup runs. IsLoaded is false in that time, but anything bound directly to Username shows the wrong person. If the lookup throws, nothing after it runs and the old profile stays.

The second problem is where the stale check sits. The lookup is awaited with ConfigureAwait(false), so after a real wait the comparison of fetchingId with _fetchedUserId probably runs on a background thread. Only afterwards does the task await ToWorld. OnChanges can run between those two points, so a result that was current when checked can be outdated when it is written. The check belongs after the switch to the world, with no await between it and the writes. A second check would also work, but the early one would only save a hop for results that are dropped anyway.

Take UserId going from "U-a" to null while the result for "U-a" has passed the check and is waiting for the world. Today OnChanges sets _loadedUserId to null and starts a task that needs no lookup. If that task writes its nulls before the waiting one resumes, the older task then puts back "U-a" and its username, and nothing later corrects them: IsLoaded compares "U-a" with null and stays false. With the check after ToWorld, the older task sees _fetchedUserId as null, returns and writes nothing. In the simpler case of "U-a" to "U-b" with a slow lookup, Username today keeps the name of "U-a" throughout; with the change it is null until "U-b" arrives.

For the reset I want exactly the values a missing user already produces: null for the text and icon, the current time for the dates. Moving the writes into one helper that takes a possibly null user gives both moments the same fallbacks, so they cannot drift apart. The cost is that observers briefly see empty fields on a switch, even when the lookup is answered quickly from the cache. I accept that, because a blank is honest and a wrong name is not. The reset also covers a UserId that has changed before OnChanges has noticed: an old result may still land then, but the next OnChanges wipes it. I also pass fetchingId to the lookup instead of rereading UserId.Value, so the request and the check always concern the same ID.

Going from "U-a" to "U-b" and back to "U-a" may let the first result through, which is harmless because it is the right user. Tests should hold a lookup open and assert that the fields are empty meanwhile, then change the ID after the lookup completes but before the world resumes and assert that the older profile never appears. A null UserId should still end with IsLoaded true.

@@ -44,9 +44,10 @@
 		{
 			if (base.World.IsAuthority && UserId.Value != _fetchedUserId)
 			{
-				// Clearing the loaded ID first keeps IsLoaded false for any non-null new ID until
-				// its lookup completes.
-				_loadedUserId.Value = null;
+				// Clearing every looked-up field first keeps the previous user's profile from showing
+				// under the new ID, and keeps IsLoaded false for any non-null new ID until its
+				// lookup completes.
+				WriteUserInfo(null);
 				_fetchedUserId = UserId.Value;
 				string fetchingId = _fetchedUserId;
 				if (World.IsUserspace())
@@ -59,26 +60,34 @@
 				}
 				StartTask(async () => 
 				{
-					SkyFrost.Base.User user = ((!string.IsNullOrWhiteSpace(_fetchedUserId)) ? (await Cloud.Users.GetUserCached(UserId.Value).ConfigureAwait(continueOnCapturedContext: false))?.Entity : null);
+					SkyFrost.Base.User user = ((!string.IsNullOrWhiteSpace(fetchingId)) ? (await Cloud.Users.GetUserCached(fetchingId).ConfigureAwait(continueOnCapturedContext: false))?.Entity : null);
+					await default(ToWorld);
 					// A newer UserId started its own lookup while this one awaited, so this result
-					// is discarded.
+					// is discarded. This is checked only once back in the world, because UserId can
+					// still change while the task waits to get there.
 					if (fetchingId != _fetchedUserId)
 					{
 						return;
 					}
-					await default(ToWorld);
-					_loadedUserId.Value = user?.Id;
-					Username.Value = user?.Username;
-					// A missing user or date falls back to the current time, and the original date
-					// falls back to the registration date.
-					RegistrationDate.Value = user?.RegistrationDate ?? DateTime.UtcNow;
-					OriginalRegistrationDate.Value = user?.MigratedData?.RegistrationDate ?? RegistrationDate.Value;
-					Pronouns.Value = user?.Profile?.Pronouns;
-					Uri.TryCreate(user?.Profile?.IconUrl, UriKind.Absolute, out var result);
-					IconURL.Value = result;
+					WriteUserInfo(user);
 				});
 			}
 			IsLoaded.Value = _loadedUserId.Value == UserId.Value;
 		}
+
+		// Writes all looked-up fields together, so they always describe the same user. Null stands
+		// for no user.
+		private void WriteUserInfo(SkyFrost.Base.User user)
+		{
+			_loadedUserId.Value = user?.Id;
+			Username.Value = user?.Username;
+			// A missing user or date falls back to the current time, and the original date
+			// falls back to the registration date.
+			RegistrationDate.Value = user?.RegistrationDate ?? DateTime.UtcNow;
+			OriginalRegistrationDate.Value = user?.MigratedData?.RegistrationDate ?? RegistrationDate.Value;
+			Pronouns.Value = user?.Profile?.Pronouns;
+			Uri.TryCreate(user?.Profile?.IconUrl, UriKind.Absolute, out var result);
+			IconURL.Value = result;
+		}
 	}
 }
